The status notification tests check each state only while the foreground service keeps running. Nothing checks what the notification shows once the service has been stopped and brought back by the wake-up alarm or by a reboot. A restart that quietly falls back to the default text and icon, dropping silent mode, custom mode or a missing permission, would pass every current test. The restart test also only half-checks the wake-up alarm: the boot path never looks at the next alarm. Pin down that a restart restores the real state and reschedules the wake-up correctly.

The status test walks the notification through every state it knows: missing permissions, missing optional permission, silent mode and custom mode. Each state has its own note after two spaces following `Status`, and its own icon, read through `Icon()` from the active notification 72. All of this happens while the foreground service keeps running, and the changes come from UI actions such as `check cb_silent_mode_enabled on` or a tab tap. A separate test stops the service and brings it back. It does that only from the default state, and it only asserts that a line starting with `Status` shows up. Because `Line(..., Status)` also matches a line with a note after it, the restart test would pass whatever note the restarted service picks.

So the gap is that a restart is never checked against a non-default state. The wake-up receiver and the boot receiver start the service from nothing. The status it posts then has to come from saved settings and a fresh permission check, not from the UI event that last changed it. If the service posts a default status on start and only refreshes on UI events, the notification would say the app is waiting normally while silent mode is actually on. Nothing today would catch that. It is the case that matters most, because a restart happens without anyone looking at the app.

The alarm side has the same kind of hole. The restart test asserts the 1200 s reschedule with an exact `Assert.Equal` after the wake-up path. After `broadcast android.intent.action.BOOT_COMPLETED` it checks only the status line, so a boot that restarts the service but leaves the 300 s wake-up, or none at all, goes unnoticed. The two earlier alarm checks, 1199 s after onboarding and 300 s after the stop, use `Line` with the full text as the needle. That is looser than the exact comparison a few lines below. I want the whole test to read the alarm one way.

I add two small helpers next to `Icon()`. `WakeUpIn(seconds)` builds the expected `device: alarm in {seconds}s firebrigade.ALARM_WAKEUP` line, and `WakeUpAlarm()` runs `device` and returns the first `device: alarm` line. That is exactly the shape the existing 1200 s assertion already uses, so switching the 1199 s and 300 s checks to `Assert.Equal(WakeUpIn(...), WakeUpAlarm())` only tightens them. Take the onboarding case as an example. Today the check passes if any output line matches the 1199 s text. With the helpers, the first alarm line itself has to equal `device: alarm in 1199s firebrigade.ALARM_WAKEUP`. The comments above those lines stay true as they are.

In the restart test I also let the restored service sit through a full period. After `wait 1200` the wake-up fires while the service is already running. The test then expects `notifications` still to show exactly `Status` for notification 72, and the alarm to be at 1200 s again. That covers the third path into the wake-up receiver, where the service is alive and the receiver only reschedules. After the boot broadcast, the test now also asserts the wake-up is at 1200 s, the same as after a wake-up restart.

The main addition is a new fact that restarts the service from each non-default state. It starts from a clean status, with onboarding and then a tap on `tv_some_perm_not_granted`, asserted with an exact `Assert.Equal` so the starting point is known. Then it turns silent mode on the same way the first test does, stops the service, confirms notification 72 is gone, and waits the 300 s. The notification that comes back must equal `Status + "  Tichý režim je zapnutý."` and carry `pager_ic_waiting_silent_32dp`. Under a restart that ignores saved settings, that line would read just `Status` and the icon would be the vibration one. Then it does the same through the boot broadcast, so both receivers are held to it.

Next, the test turns silent mode off, custom mode on and vibration off, and restarts through the wake-up again. The first test shows this combination gives the custom-mode note and `pager_ic_waiting_notification_32dp`, so those are the expected values after a restart too. I picked this combination rather than custom mode with everything on because it has its own icon. A restart that lost only the vibration flag would show up as the wrong icon even if the note survived.

Last, the test removes `ReceiveSms` from `Phone.GrantedPermissions` while the service is stopped, under the same lock the first test uses, and waits for the wake-up. The first test documents that a revocation shows up on the next tab tap. Here no tab is tapped, so the restarted service itself has to notice the missing permission and show the `Chybí některá oprávnění` note with `pager_ic_waiting_32dp`. The first test never combines the missing-permission note with a setting-driven note, so I match this note by prefix with `Line` and assert the icon separately. The fact ends by checking the wake-up went back to 1200 s, as in the other restart paths.

I considered folding these cases into the existing restart test. It already carries the alarm sequence, though, and mixing state checks into it would make a failure hard to read. A separate fact named after the behaviour keeps the two concerns apart. I also considered a theory over the states. The states need different setup commands, and some rely on the permission lock, so inline data would mostly hide the steps. A straight sequence reads closer to the first test, which a reader will compare it with.

Some things need care. Each stop in the new test comes after onboarding or a restart, which has put the wake-up at 1199 s or later. The stop is what brings it to 300 s, so each `wait 300` lines up with the alarm the second test already shows. The checkbox commands run while the settings tab from the earlier `tap ll_tab_3` is probably still on screen. The service restarts alone do not touch the activity, but that is something to watch if the test ever fails at a `check` step. `Phone.StopService` is the same call the existing test uses, so nothing new is needed from the stand-in host.

The class comment at the top says the wake-up and boot receivers restart the service. I extend it so it also says they restore the state's note and icon, since that is now what the file checks. No names other code may use change. `Status`, `Onboard` and `Icon` keep their shape, and the drawer test stays as it is.

@@ -5,7 +5,8 @@
 
 namespace Firebrigade.Tests.InHost;
 
-// Issue 14: the status notification follows the app's state, the wake-up and boot receivers restart its service, the drawer items.
+// Issue 14: the status notification follows the app's state, the wake-up and boot receivers restart its service with the
+// state's note and icon, the drawer items.
 public class StatusAndDrawerTests : HostTest
 {
     /// <summary>
@@ -20,6 +21,10 @@
     }
 
     static int Icon() => Phone.Service<NotificationManager>().Active[72].Icon;
+
+    static string WakeUpIn(int seconds) => $"device: alarm in {seconds}s firebrigade.ALARM_WAKEUP";
+
+    string WakeUpAlarm() => Line(Run("device"), "device: alarm");
 
     [Fact]
     public void StatusNotificationFollowsPermissionsSilentAndCustomModeAndOpensMainScreen()
@@ -62,18 +67,59 @@
     {
         Onboard();
         // Right after onboarding, the wake-up alarm is 1199 s away as read.
-        Line(Run("device"), "device: alarm in 1199s firebrigade.ALARM_WAKEUP");
+        Assert.Equal(WakeUpIn(1199), WakeUpAlarm());
         Phone.StopService(typeof(ForegroundNotificationService));
         NoLine(Run("notifications"), "notification 72");
         // Stopping the service reschedules the wake-up for 300 s.
-        Line(Run("device"), "device: alarm in 300s firebrigade.ALARM_WAKEUP");
+        Assert.Equal(WakeUpIn(300), WakeUpAlarm());
 
         Line(Run("wait 300"), Status);
         // Once the wake-up restarts the service, the alarm goes back to 1200 s.
-        Assert.Equal("device: alarm in 1200s firebrigade.ALARM_WAKEUP", Line(Run("device"), "device: alarm"));
+        Assert.Equal(WakeUpIn(1200), WakeUpAlarm());
+        // A wake-up while the service is running keeps the status and only reschedules.
+        Run("wait 1200");
+        Assert.Equal(Status, Line(Run("notifications"), "notification 72"));
+        Assert.Equal(WakeUpIn(1200), WakeUpAlarm());
 
         Phone.StopService(typeof(ForegroundNotificationService));
         Line(Run("broadcast android.intent.action.BOOT_COMPLETED"), Status);
+        // The boot restart reschedules the wake-up the same way.
+        Assert.Equal(WakeUpIn(1200), WakeUpAlarm());
+    }
+
+    [Fact]
+    public void RestartedServiceKeepsTheStatusNoteAndIconOfTheCurrentState()
+    {
+        Onboard();
+        Assert.Equal(Status, Line(Run("tap tv_some_perm_not_granted"), "notification 72"));
+        Run("tap ll_tab_3", "tap b_alert_section_general_settings/header_container");
+        Line(Run("check cb_silent_mode_enabled on"), Status + "  Tichý režim je zapnutý.");
+
+        // A wake-up after a stop brings back the silent-mode note and icon, not the default status.
+        Phone.StopService(typeof(ForegroundNotificationService));
+        NoLine(Run("notifications"), "notification 72");
+        Assert.Equal(Status + "  Tichý režim je zapnutý.", Line(Run("wait 300"), "notification 72"));
+        Assert.Equal(Drawable.pager_ic_waiting_silent_32dp, Icon());
+
+        // The same holds after a reboot.
+        Phone.StopService(typeof(ForegroundNotificationService));
+        Assert.Equal(Status + "  Tichý režim je zapnutý.",
+            Line(Run("broadcast android.intent.action.BOOT_COMPLETED"), "notification 72"));
+        Assert.Equal(Drawable.pager_ic_waiting_silent_32dp, Icon());
+
+        // Custom mode with vibration off keeps its note and the notification icon across a restart.
+        Run("check cb_silent_mode_enabled off", "check cb_settings_custom_alarm_mode on", "check cb_vibration_enabled off");
+        Phone.StopService(typeof(ForegroundNotificationService));
+        Assert.Equal(Status + "  Vlastní režim poplachu je zapnutý.", Line(Run("wait 300"), "notification 72"));
+        Assert.Equal(Drawable.pager_ic_waiting_notification_32dp, Icon());
+
+        // A permission revoked while the service is stopped shows up as soon as it restarts,
+        // with no tab tap needed.
+        lock (Phone.GrantedPermissions) Phone.GrantedPermissions.Remove(Android.Manifest.Permission.ReceiveSms);
+        Phone.StopService(typeof(ForegroundNotificationService));
+        Line(Run("wait 300"), Status + "  Chybí některá oprávnění");
+        Assert.Equal(Drawable.pager_ic_waiting_32dp, Icon());
+        Assert.Equal(WakeUpIn(1200), WakeUpAlarm());
     }
 
     [Fact]
